The respin announcement box gives no way to follow its life from outside. Code that wants to react when a box appears or is finally gone, such as playing a sound or starting the respin, has to repeat the polling the screens already do. Nothing can keep a box on screen a little longer than its timer either, for example until a sound has finished. The event-args class with a dialog type and a "can close" flag exists for this but is never used. Listeners should hear when the box shows, be asked before a fade-out starts, and hear when it has closed.

DialogBox is driven entirely by polling. A game screen calls BeginLoading, waits for IsLoaded, calls ShowMessageBox every frame until it answers false, and then calls EndMessageBox every frame until it answers true. The two screens that call ShowMessageBox follow this pattern, and nothing else can learn what the box is doing unless it repeats those calls. DialogBoxEventArgs, with its DialogType and CanClose properties, sits in the same namespace but nothing raises it. Its CanClose flag only makes sense as something a listener sets to refuse a close, and that cannot happen today.

I want three events, all typed with the existing args class. Shown fires once when the first ShowMessageBox call opens the box. Closing fires before a fade-out starts, and a listener can set CanClose to false to postpone it. Closed fires once the box is really closed and its content is released. EventHandler<DialogBoxEventArgs> is enough because the args class derives from System.EventArgs, so I need no new delegate type and no new import.

I considered letting the caller pass a callback into ShowMessageBox instead. That would change a signature both screens call, and it gives only one listener. Events keep every existing call as it is, and a box with no subscribers behaves exactly as it does now. I also considered a plain boolean property to hold the box open, but then the holder has to remember to clear it. A question asked at the moment of closing keeps the decision next to the close.

Shown is raised inside the first-call branch of ShowMessageBox, after dialogType, the timer and the fade-in are set and just before it returns true. Later calls only report timer.Enabled and raise nothing, so a screen polling every frame gets one Shown per showing. The args carry the dialogType that was just stored, so a listener can tell a respin of one kind from another.

Closing belongs in the branch of EndMessageBox that starts the fade, where showing is true, immediately is false and ending is still false. If a listener sets CanClose to false, EndMessageBox returns false without setting ending and without calling FadeOutTransition. Because ending stays false, the next poll asks again, so the hold lasts exactly as long as the listener keeps refusing. Once the fade has started, ending is true and Closing is not raised again for that showing. That fits the existing rule that the fade starts only once however often EndMessageBox is called.

An immediate close is not offered to Closing. EndMessageBox(true) sets Visible to false at once, which is meant as a forced close, and letting a listener veto it would leave a box stuck on a screen that is going away. Closed still fires for both paths, after showing and ending are reset and after UnLoadContent, so a listener that calls BeginLoading again from Closed sees an unloaded box and does not have its fresh content thrown away afterwards.

Here is an example with one listener that refuses once. The screen calls EndMessageBox(false) at frame one. Today that call starts the fade and returns false, because Visible is probably still true while the transition runs. With the change the listener gets Closing with CanClose true and sets it to false, so the call returns false and no fade starts. At frame two Closing is raised again, the listener leaves CanClose at true, and the fade starts as it does today. With no listener, frame one starts the fade just as the present lines do. A box that is not showing still returns true without raising anything.

The events are raised on whatever thread calls ShowMessageBox and EndMessageBox, which for both screens is the update loop, not the thread-pool thread that loads the content. No event is raised from ThreadLoadContent, so handlers need no locking. Each raise copies the handler to a local first, so a listener that unsubscribes during the call does not cause a null reference. The raise methods are protected and virtual, so a subclass can react without subscribing to itself. Each raise builds a fresh args object with CanClose set to true, so a refusal in one round does not carry over into the next.

The class summary and the comment at the top of EndMessageBox have to describe the new behaviour. The summary names the three events. The EndMessageBox comment must no longer suggest that the first non-immediate call always starts the fade, because now a listener can hold it off. The doc comment there, which says the method answers true once the box is closed, is still correct.

A test should pin down four things. Shown fires once across repeated ShowMessageBox calls and carries the requested type. A Closing handler that sets CanClose to false keeps EndMessageBox(false) returning false with the box still visible, and the fade starts on the first call after the handler stops refusing. EndMessageBox(true) closes without raising Closing but does raise Closed. Closed fires exactly once per showing, however many times EndMessageBox is polled after the box has closed.

@@ -30,6 +30,8 @@
 	/// <summary>
 	/// Announces a respin: loaded with BeginLoading, shown for a while with ShowMessageBox,
 	/// faded out with EndMessageBox. The text is the localized string "dialog_" + type name.
+	/// Listeners hear of it through Shown, Closing and Closed; a Closing listener may postpone a
+	/// fade-out by setting CanClose to false.
 	/// </summary>
 	public class DialogBox : Widget2
 	{
@@ -42,6 +44,22 @@
 		private bool showing;
 		private bool ending;
 
+		/// <summary>
+		/// Raised once when ShowMessageBox opens the box.
+		/// </summary>
+		public event EventHandler<DialogBoxEventArgs> Shown;
+
+		/// <summary>
+		/// Raised before a fade-out starts; setting CanClose to false postpones it until the next
+		/// EndMessageBox call. Not raised for an immediate close.
+		/// </summary>
+		public event EventHandler<DialogBoxEventArgs> Closing;
+
+		/// <summary>
+		/// Raised once the box is closed and its content released.
+		/// </summary>
+		public event EventHandler<DialogBoxEventArgs> Closed;
+
 		public DialogBox(IWidgetManager manager, IWidget parent)
 			: base(manager, parent)
 		{
@@ -80,6 +98,7 @@
 				dialogType = type;
 				timer.Start(time);
 				FadeInTransition(fadeTime);
+				OnShown();
 				return true;
 			}
 			return timer.Enabled;
@@ -91,7 +110,8 @@
 		public bool EndMessageBox(bool immediately)
 		{
 			// A box that is not showing counts as closed. The fade starts only once however often
-			// this is called, and false comes back while it runs.
+			// this is called, and false comes back while it runs. Before it starts, Closing
+			// listeners may hold it off; they are asked again on the next call.
 			if (showing)
 			{
 				if (immediately)
@@ -100,6 +120,8 @@
 				}
 				else if (!ending)
 				{
+					if (!OnClosing())
+						return false;
 					ending = true;
 					FadeOutTransition(fadeTime);
 				}
@@ -111,8 +133,41 @@
 				ending = false;
 				// Content is released on close, so the next showing needs BeginLoading again.
 				UnLoadContent();
+				OnClosed();
 			}
 			return true;
+		}
+
+		private DialogBoxEventArgs CreateEventArgs()
+		{
+			DialogBoxEventArgs args = new DialogBoxEventArgs();
+			args.DialogType = dialogType;
+			args.CanClose = true;
+			return args;
+		}
+
+		protected virtual void OnShown()
+		{
+			EventHandler<DialogBoxEventArgs> handler = Shown;
+			if (handler != null)
+				handler(this, CreateEventArgs());
+		}
+
+		protected virtual bool OnClosing()
+		{
+			EventHandler<DialogBoxEventArgs> handler = Closing;
+			if (handler == null)
+				return true;
+			DialogBoxEventArgs args = CreateEventArgs();
+			handler(this, args);
+			return args.CanClose;
+		}
+
+		protected virtual void OnClosed()
+		{
+			EventHandler<DialogBoxEventArgs> handler = Closed;
+			if (handler != null)
+				handler(this, CreateEventArgs());
 		}
 
 		protected override void DoLoadContent(ContentManager content)
